The livery selector only behaves when the arrows are pressed at most once per frame. Two presses to the right at the last livery push the number past the single value that is reset, and it then climbs forever without being saved again. A stored value outside the range has the same effect at start-up. A press also takes effect only on the next frame, so one frame can show the wrong material, and the choice is written to PlayerPrefs every frame. The number should always wrap cleanly, show at once and be saved only when it changes.

Today the number lives in the public `livery` field, and the two step methods only do `livery++` and `livery--`. Everything else happens in `Update`. At the top it turns any value at or below -1 into 14. It then fetches and enables the Renderer, returns early if `materials` is empty, and takes `i` as `livery` modulo the array length. It puts `materials[i]` on all seven renderers. After that a chain of fifteen `if` blocks writes 0 through 14 back to the `livery` key, each followed by an assignment that repeats the value already held. A last block turns exactly 15 into 0.

The wrap is built from two tests at the edges, one of them an exact equality, so it only works when the value moves one step between frames. Suppose a player double-clicks right at livery 14, or a UI event fires twice before `Update` runs. The value becomes 16. The `<= -1` test does not catch it, no block of the chain matches it, and the `== 15` reset misses it. From then on `livery` only grows with each right press. The material keeps cycling through the modulo, so it looks almost right, but the key is never written again. The saved choice freezes at the last value below 15. Start has the same hole: `PlayerPrefs.GetInt("livery", 0)` is taken as it is, so a stored 20 leaves the selector in that stuck state from the first frame.

The second weakness is ordering. The press at 14 gives 15, and that frame's `Update` picks materials before the reset at the bottom. With 10 materials the player sees `materials[5]` for one frame (15 % 10) and `materials[0]` only on the next. Going left does not have this flicker, because the `<= -1` test sits above the material code. The two directions are simply handled at different points.

The third is cost and noise. The chain calls `PlayerPrefs.SetInt` on every frame for any value in range, even though the choice changes only when a button is pressed.

The cause of all three is that wrapping, applying and saving are spread across a per-frame method and keyed to exact values. I want one small helper that brings any integer into 0..14 with a true modulo. Here `%` can return a negative remainder, so it adds 15 back when the result is below zero. I also want one routine that wraps, applies the material to the seven renderers and saves. The step methods wrap through the helper and call that routine straight away. `Update` calls the same routine every frame, so a value set on `livery` from the inspector or another script is still picked up and corrected.

The code itself suggests an alternative: widen the edge tests, for example `>= 15` becomes 0, and leave the rest alone. That would stop the runaway, but 16 would jump to 0 instead of 1. The flicker frame would stay, and so would the fifteen-way chain and the per-frame writes. Another option is to wrap against `materials.Length` instead of a fixed 15. That would change which material index the player lands on and what gets stored: with 10 materials, stepping left from 0 would reach 9 instead of 14. The program already relies on stepping left from 0 with 10 materials putting the material named livery4 on `rendinside`, which is 14 % 10. So the cycle length of 15 stays, now named by a constant, and the modulo by the array length stays as the way to pick a material.

For saving, I keep a private `savedLivery` that holds the value last known to be in PlayerPrefs. The routine writes the key only when `livery` differs from it, and then updates it. In Start I read the stored integer once, set `livery` to its wrapped form and set `savedLivery` to the raw stored value. A stored 20 therefore becomes 5 in memory and is written back as 5 on the first apply, while a valid stored value is not rewritten at all. If Start never runs, `savedLivery` begins at -1, so the first apply writes the key. The key name and the 0..14 range of stored values stay as they are, so saved data from before still loads.

The early return for an empty `materials` array stays where it is. Wrapping now comes before it and saving after it, the same split as today's `<= -1` test and chain. With no materials the number still wraps, but nothing is applied or saved, just as today. The Renderer is still fetched with `GetComponent` and enabled each time the routine runs. That now means every frame plus each press, and I fix the comment that says only "every frame".

Here is the double press at 14 with 10 materials. Today: 14 → 16, `i` = 6, `materials[6]` is shown, nothing is saved, and further presses give 17, 18 and so on while the key stays at 14. After the change: the first press wraps to 0, applies `materials[0]` and saves 0. The second gives 1, applies `materials[1]` and saves 1.

A single press right at 14 with 10 materials shows `materials[5]` for a frame and then `materials[0]` today. After the change it shows `materials[0]` immediately and stores 0.

A single press left at 0 with 10 materials stays the same in outcome. `livery` becomes 14 and the renderers get `materials[4]`, now inside the call itself instead of on the next frame. Pressing right then gives 0. So `rendinside` carries livery4 and `livery` reads 0, exactly as the program expects. The only difference is that between the press and the next frame `livery` reads 14 instead of -1.

The edge cases are negative and very large inputs. The helper handles any sign. `livery - 1` on `int.MinValue` wraps around in unchecked arithmetic and is then reduced, so there is no exception. The step methods now touch the renderers, so a missing renderer reference throws in the button handler and not only in `Update`. That matches what already happens every frame, so I don't think it needs a guard. The step methods keep their names and signatures, so UI events bound to `rightlivery` and `leftlivery` keep working.

The header comment and the comment above the index both describe the old flow, so they get rewritten. `Mathf.FloorToInt` goes away because `livery` is already an int. `UnityEngine` is still needed for `MonoBehaviour` and the rest.

A test should pin down four things. Two right presses from 14 end at 1 with `materials[1]` applied. A left press from 0 applies `materials[4]` without waiting for `Update`, given 10 materials. A stored out-of-range value is loaded wrapped and written back corrected. The key is not written again when `Update` runs with an unchanged choice.

@@ -1,7 +1,8 @@
 /*
  * Applies the chosen livery material to this object's Renderer and six other renderers, and stores
- * the choice in PlayerPrefs under livery. rightlivery and leftlivery only step the number. Each
- * frame, Update wraps it, picks the material and saves it.
+ * the choice in PlayerPrefs under livery. rightlivery and leftlivery step the number round the
+ * cycle and apply it at once. Each frame, Update applies it again so outside changes are picked up;
+ * the key is only written when the choice changes.
  */
 using UnityEngine;
 
@@ -18,10 +19,21 @@
     public Renderer rendstockchas;
     public Renderer rendinside;
     public bool below;
+
+    // Number of liveries the selector cycles through. livery always ends up between 0 and
+    // LiveryCount - 1; the material is then picked modulo the array length.
+    const int LiveryCount = 15;
+
+    // The value last known to be stored under the livery key, so it is only written on a change.
+    int savedLivery = -1;
     
 	// Use this for initialization
 	void Start () {
-        livery = PlayerPrefs.GetInt("livery", 0);
+        // A stored value outside the cycle is wrapped here and written back corrected on the
+        // first apply, because savedLivery keeps the raw value.
+        int stored = PlayerPrefs.GetInt("livery", 0);
+        livery = WrapLivery(stored);
+        savedLivery = stored;
 
 
 
@@ -35,12 +47,16 @@
 
     void Update () {
 
-        // Stepping left from 0 wraps round to 14.
-        if (livery <= -1)
-        {
-            livery = 14;
-        }
-        // The Renderer is fetched and enabled again on every frame.
+        ApplyLivery();
+    }
+
+    // Wraps livery into the cycle, puts the matching material on all seven renderers and stores
+    // the choice in PlayerPrefs when it differs from the value last stored.
+    void ApplyLivery () {
+
+        // Any value wraps, so stepping left from 0 gives 14 and stepping right from 14 gives 0.
+        livery = WrapLivery(livery);
+        // The Renderer is fetched and enabled again on every call.
         rend = GetComponent<Renderer>();
         rend.enabled = true;
 
@@ -50,10 +66,9 @@
             return;
 
 
-        // livery is already an int, so FloorToInt leaves it as it is. The modulo keeps the index
-        // inside the array; for example, livery 14 with 10 materials uses materials[4].
-        int i = Mathf.FloorToInt(livery);
-        i %= materials.Length;
+        // livery lies between 0 and 14 here. The modulo keeps the index inside the array; for
+        // example, livery 14 with 10 materials uses materials[4].
+        int i = livery % materials.Length;
 
         rend.sharedMaterial = materials[i];
         rendarch.sharedMaterial = materials[i];
@@ -67,100 +82,35 @@
 
 
 
-        // Each value from 0 to 14 is written back to the livery key every frame. The assignment
-        // repeats the value livery already holds.
-        if (livery == 0)
+        // The key is only written when the choice differs from the value last stored.
+        if (livery != savedLivery)
         {
-            PlayerPrefs.SetInt("livery", 0);
-            livery = 0;
-        }
-        if (livery == 1)
-        {
-            PlayerPrefs.SetInt("livery", 1);
-            livery = 1;
-        }
-        if (livery == 2)
-        {
-            PlayerPrefs.SetInt("livery", 2);
-            livery = 2;
-        }
-        if (livery == 3)
-        {
-            PlayerPrefs.SetInt("livery", 3);
-            livery = 3;
-        }
-        if (livery == 4)
-        {
-            PlayerPrefs.SetInt("livery", 4);
-            livery = 4;
-        }
-        if (livery == 5)
-        {
-            PlayerPrefs.SetInt("livery", 5);
-            livery = 5;
-        }
-        if (livery == 6)
-        {
-            PlayerPrefs.SetInt("livery", 6);
-            livery = 6;
-        }
-        if (livery == 7)
-        {
-            PlayerPrefs.SetInt("livery", 7);
-            livery = 7;
-        }
-        if (livery == 8)
-        {
-            PlayerPrefs.SetInt("livery", 8);
-            livery = 8;
-        }
-        if (livery == 9)
-        {
-            PlayerPrefs.SetInt("livery", 9);
-            livery = 9;
-        }
-        if (livery == 10)
-        {
-            PlayerPrefs.SetInt("livery", 10);
-            livery = 10;
-        }
-        if (livery == 11)
-        {
-            PlayerPrefs.SetInt("livery", 11);
-            livery = 11;
-        }
-        if (livery == 12)
-        {
-            PlayerPrefs.SetInt("livery", 12);
-            livery = 12;
-        }
-        if (livery == 13)
-        {
-            PlayerPrefs.SetInt("livery", 13);
-            livery = 13;
-        }
-
-        if (livery == 14)
-        {
-            PlayerPrefs.SetInt("livery", 14);
-            livery = 14;
-        }
-
-        // Stepping right from 14 reaches 15. It is set back to 0 only after this frame's materials
-        // were picked with index 15 modulo the array length.
-        if (livery == 15)
-        {
-            livery = 0;
+            PlayerPrefs.SetInt("livery", livery);
+            savedLivery = livery;
         }
     }
 
     public void rightlivery()
     {
-        livery++;
+        livery = WrapLivery(livery + 1);
+        ApplyLivery();
     }
 
     public void leftlivery()
     {
-        livery--;
+        livery = WrapLivery(livery - 1);
+        ApplyLivery();
+    }
+
+    // Brings any value, however many steps away, into 0 to LiveryCount - 1. The remainder of a
+    // negative value is negative, so LiveryCount is added back in that case.
+    int WrapLivery(int value)
+    {
+        int wrapped = value % LiveryCount;
+        if (wrapped < 0)
+        {
+            wrapped += LiveryCount;
+        }
+        return wrapped;
     }
 }
